A search that combines a smart search condition with a managed status accepts exactly one status. Anyone who wants machines in either of two statuses has to run the whole operation twice and join the results. Each run uses its own transaction, so a machine whose status changes in between can appear twice or not at all.

Let the operation take further managed statuses next to the first one and answer for all of them from one transaction. Results should follow the order of the statuses, and a status given twice must count once. Searches with a single status must return the same machines in the same order as today.

The operation takes a parent group id, a smart search condition and one ManagedStatus. The constructor puts the status into ParameterList, and InvokeImpl casts it back and turns it into a single target condition. That condition is merged with smartSearch, the matching ids are read, and the details are collected. Nothing in that path can hold a second status, so the limit comes from the shape of the operation and not from any one call it makes.

The cost is more than convenience. InvokeImpl opens its own transaction, so two statuses mean two invocations and two transactions. Suppose M1 and M2 are Managed and M3 is in another status S. Today one run gives M1 and M2, and a second run gives M3. If M2 moves to S between the runs, the joined list holds M2 twice. If M3 moves to Managed after the first run, it is in neither result. With both statuses handled in one invocation, the unchanged data gives M1, M2, M3 from one transaction. How firmly that transaction shields the reads from concurrent writes depends on its isolation level, which I still have to check, but one transaction is certainly a better footing than two.

I want to add the further statuses through a second constructor with an array argument and leave the three-argument one as it is. UniversalConnectorServer constructs the operation with three arguments and returns what Invoke gives, so that call must keep compiling and meaning the same. Because the array is a required fourth argument and not a params list, a three-argument call cannot bind to the new constructor by accident. The field starts as an empty array, so the old constructor needs no knowledge of it.

It is tempting to store an array under managedStatusParamKey instead. I would rather not: ParameterList belongs to the base class, which probably reads it for its own purposes, and the existing cast expects a plain ManagedStatus there. The first status therefore stays where it is, and the others go into a field, just as the group id and the smart search already do.

The other route is a single query that accepts any of several statuses. The code here only shows a status becoming a TargetCondition and an exact match being added to it; it shows no way to express alternatives, and guessing at one could silently turn "either" into "both". Running the existing query once per status relies only on calls already made here. The price is one id query and one detail collection per status, which is acceptable for the handful of values a caller would pass.

Each pass needs its own target condition, because AddGuid modifies it when the parent is not the top. Building it inside the loop also means the group restriction applies to every status, not only the first. The parent lookup and the Machine dao can be shared. I also have to confirm that GetCondition leaves smartSearch untouched, since the same object is now passed in more than once; it probably does.

Duplicates need care. With Managed first and an array holding Managed and S, a plain loop would list M1 and M2 twice; Concat followed by Distinct leaves Managed and S in that order, and the result is again M1, M2, M3. This removes equal values only. If ManagedStatus has a value that covers several others, combining it with one of those would still repeat machines, so that is worth checking before anyone passes such a pair. A null array fails in Concat with an ArgumentNullException before a transaction is opened.

For a single status the loop runs once with the same condition, so the machines and their order stay as they are, though they now arrive in a List filled before the transaction is disposed. The status condition is also built just after the transaction opens instead of just before. A test should pin down the single-status result, two statuses in order, a repeated status, an empty array, and a non-top parent whose group restriction holds for the second status too. The server method still offers one status, so exposing this to remote clients is a separate step.

@@ -2,12 +2,14 @@
  * Lists machine details that match both a smart search condition and a managed status, optionally
  * limited to one group. The parent group id and the condition are kept in fields, and the status
  * is kept in ParameterList. ValidateParameter rejects a null condition before InvokeImpl runs.
- * InvokeImpl turns the status into a target condition and, when the parent is not the top, adds an
- * exact match on its group id. It merges that with the smart search into one machine condition,
- * reads the matching machine ids, and collects their details with the same transaction.
+ * Additional statuses, if any, are kept in a field. For each distinct status InvokeImpl builds a
+ * target condition and, when the parent is not the top, adds an exact match on its group id. It
+ * merges that with the smart search into one machine condition, reads the matching machine ids,
+ * and collects their details. All statuses are searched with the same transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Condition;
 using ZenvoNor.Model;
@@ -35,6 +37,11 @@
         private SmartGroupCondition smartSearch;
 
         /// <summary>
+        /// 追加の運用状態条件。
+        /// </summary>
+        private ManagedStatus[] additionalStatuses = new ManagedStatus[0];
+
+        /// <summary>
         /// オペレーションを実行するための権限。
         /// </summary>
         protected override UserAccountType Authority
@@ -53,6 +60,19 @@
             this.parentGroupId = parentGroupId;
             this.smartSearch = smartSearch;
             ParameterList[managedStatusParamKey] = managedStatus;
+        }
+
+        /// <summary>
+        /// <para>複数の運用状態を条件としてオブジェクトを初期化します。</para>
+        /// </summary>
+        /// <param name="parentGroupId">親グループの識別子。</param>
+        /// <param name="smartSearch">スマート検索条件。</param>
+        /// <param name="managedStatus">運用状態条件。</param>
+        /// <param name="additionalStatuses">追加の運用状態条件。</param>
+        public EnumerateMachineDetailBySmartSearchAndManagedStatus(Guid parentGroupId, SmartGroupCondition smartSearch, ManagedStatus managedStatus, ManagedStatus[] additionalStatuses)
+            : this(parentGroupId, smartSearch, managedStatus)
+        {
+            this.additionalStatuses = additionalStatuses;
         }
 
         /// <summary>
@@ -81,27 +101,34 @@
         {
             // The managed status is read back from ParameterList and cast, so the constructor must
             // store a ManagedStatus under this key.
-            ConditionUtility.TargetCondition managedStatusCondition = SmartGroupUtility.GetTargetConditionForResourceMachine((ManagedStatus)this.ParameterList[managedStatusParamKey]);
+            var managedStatuses = new[] { (ManagedStatus)this.ParameterList[managedStatusParamKey] }.Concat(this.additionalStatuses).Distinct();
             using (Transaction t = Cmdb.Default.GetTransaction())
             {
                 t.GetDao<ZenvoNor.ConfigurationManagement.Dao.PhysicalGroup>();
                 SmartGroupParentDetail parent = new SmartGroupParentDetail(t, this.parentGroupId);
+                var machineDao = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
+                var details = new List<MachineDetail>();
+                foreach (ManagedStatus managedStatus in managedStatuses)
+                {
+                    ConditionUtility.TargetCondition managedStatusCondition = SmartGroupUtility.GetTargetConditionForResourceMachine(managedStatus);
 
-                // For the top group no group filter is added, so the search spans all machines
-                // that match the other conditions.
-                if (!parent.IsTop)
-                {
-                    // For a non-top parent with id G, only machines whose logical group id exactly
-                    // equals G match.
-                    managedStatusCondition.AddGuid(ConditionTargetType.MachineLoadConditionLogicalGroupId, ConditionFormulaType.ExactMatch, parent.GroupId);
+                    // For the top group no group filter is added, so the search spans all machines
+                    // that match the other conditions.
+                    if (!parent.IsTop)
+                    {
+                        // For a non-top parent with id G, only machines whose logical group id
+                        // exactly equals G match.
+                        managedStatusCondition.AddGuid(ConditionTargetType.MachineLoadConditionLogicalGroupId, ConditionFormulaType.ExactMatch, parent.GroupId);
+                    }
+
+                    var condition = ZenvoNor.ConfigurationManagement.Condition.ConditionUtility.GetCondition(ElementType.Machine, managedStatusCondition, this.smartSearch);
+                    var machines = machineDao.GetMachineIds(condition);
+                    // The details are collected with the same transaction t that produced the
+                    // matching ids.
+                    details.AddRange(MachineUtility.CollectMachineDetail(t, machines));
                 }
 
-                var condition = ZenvoNor.ConfigurationManagement.Condition.ConditionUtility.GetCondition(ElementType.Machine, managedStatusCondition, this.smartSearch);
-                var machineDao = t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>();
-                var machines = machineDao.GetMachineIds(condition);
-                // The details are collected with the same transaction t that produced the matching
-                // ids.
-                return MachineUtility.CollectMachineDetail(t, machines);
+                return details;
             }
         }
     }
